Entering a discounted price for a product whose sale price is zero fails with a raw division error, even when the price entered is also zero. Zero should be accepted and leave the percentage alone; any other price should be refused with a message naming the product.

The setter of PrecoComDesconto works the percentage back from a price by dividing by PrecoVendaProduto. With a sale price of 20, setting 17 gives 100 - 1700 / 20 = 15, which is right. With a sale price of zero, decimal division throws DivideByZeroException whatever the value is, and the comment above the setter already admits it. FrmDescontoCondicional works with these objects as rows bound to a list, so an edited price cell probably lands in this setter; how the form presents the exception still has to be checked.

The getter shows what the right answer is. For a sale price of zero it yields 0 - 0 / 100 * percentage, so the discounted price is always 0.00 and every percentage fits it. Setting 0 therefore asks for nothing new, and the percentage can stay as it is. Setting 5 asks for a price that no percentage can produce, so it has to be refused. I throw a plain Exception with a Portuguese text that ends in the product's code and description, so the user knows which entry is at fault.

I considered falling back to a percentage of zero, but that would silently wipe a percentage entered earlier, and for a price of 5 it would hide that the input was not honoured. Ignoring every value would hide the same thing. Catching the DivideByZeroException would still leave me to separate the two cases afterwards, so testing the sale price before dividing is clearer. The formula for any other sale price stays as it is. The summary at the top of the file also has to mention the exception for a zero sale price, and the old remark about the division goes away.

A test should pin down three cases. Sale price 20 with 17 assigned still gives 15. Sale price 0 with a percentage of 10 and 0 assigned throws today, and afterwards keeps 10. Sale price 0 with 5 assigned throws DivideByZeroException today; afterwards it throws the descriptive exception, and the percentage is still 10.

@@ -2,7 +2,8 @@
  * Represents one product entry of a conditional discount, with its discount percentage and minimum
  * quantity, and stores it as a row of the desconto_condicional_produto table in PostgreSQL. The
  * product's code, description, unit and prices are read through the held product object, and the
- * discounted price is derived from the sale price and the percentage. Save and Update both run
+ * discounted price is derived from the sale price and the percentage; assigning it works the
+ * percentage back, except for a product whose sale price is zero. Save and Update both run
  * Validar first, so any rule failure throws before SQL is sent. Get builds the list for one owner,
  * loading each product by id, and the interface Update forwards to the typed Update.
  */
@@ -51,9 +52,19 @@
             // Example: sale price 20.00 with 15 percent gives 20 - 20 / 100 * 15 = 17.00; results
             // are rounded to two places with banker's rounding, so 10.125 becomes 10.12.
             get => decimal.Round(PrecoVendaProduto - PrecoVendaProduto / 100 * DescontoPercentual, 2, MidpointRounding.ToEven);
-            // Inverse of the getter: setting 17 with sale price 20 gives 100 - 1700 / 20 = 15. A
-            // sale price of zero makes the division throw DivideByZeroException.
-            set => DescontoPercentual = 100 - (value * 100 / PrecoVendaProduto);
+            // Inverse of the getter: setting 17 with sale price 20 gives 100 - 1700 / 20 = 15.
+            set
+            {
+                // With a sale price of zero the discounted price is zero under any percentage, so
+                // setting zero keeps the current percentage and any other price is unreachable.
+                if (PrecoVendaProduto == decimal.Zero)
+                {
+                    if (value != decimal.Zero) throw new Exception($"Não é possível definir o preço com desconto de um produto com preço de venda zero.\nProduto: \"{CodigoProduto} - {DescricaoProduto}\"");
+                    return;
+                }
+
+                DescontoPercentual = 100 - (value * 100 / PrecoVendaProduto);
+            }
         }
 
         public int? CodigoDescontoCondicionalConflitante { get => _codigoDescontoCondicionalConflitante; }
